Closing the upgrade panel during the crafting animation can take the player's coins without upgrading anything. The coins come off when the button is clicked, but the level and stats only change later, at the animation's "up" event. If the panel is turned off between those two moments, the item stays as it was and the coins stay spent. The button also stays unclickable, and the selection is cleared on return. An interrupted upgrade should cancel cleanly: coins back, button usable, item unchanged. An "up" event with no paid upgrade pending should never change an item.

Today OnclickBtn does several things at once once the level is below levelMax[_color] and enough coins are held. It starts "craft", bumps GameManager.MaxClip[5] and GameManager.MaxClipDaily[2], and subtracts _coinUpgrade from GameManager.totalCoin. It also turns btn's collider off and Right's on. The upgrade itself waits for the "up" Spine event: ActiveSkill raises levelUpgrade, sets new prices, calls SetInformation and reloads stUpgrade there. The existing comment already admits this split: "the charge and the level change happen at different moments".

That gap is the bug. When the GameObject is disabled mid-animation, the skeleton probably stops updating. No "up" arrives and no "craft" completion arrives. The coins are already gone, the item is not upgraded, and btn's collider is still off. If coins are saved or the app quits at that point, the charge is permanent. OnEnable then destroys the box child and sets GameManager.idItem to -1, so the player comes back to an empty selection. The coins are spent for an upgrade that has not happened.

Take an item whose priceUpgrade is 300, at level 2, with 1000 coins. A click leaves totalCoin at 700. If the panel closes before "up", the present code leaves totalCoin at 700, level at 2 and the button disabled. After the fix, closing the panel at that moment puts totalCoin back to 1000 and level stays 2. btn's collider is on again, Right's is off, and the two counters drop back by one. If "up" has already fired, nothing is refunded, because the upgrade has been applied and paid for.

I considered moving the charge into the "up" handler so both happen together. I rejected it. The affordability check would then happen at the click while the payment comes later. Coins spent in between could push totalCoin negative or force a second check that undoes a started animation. Instead I record the charge: a private _upgradePending flag, set right after the coins are taken and cleared when "up" applies the upgrade. A new OnDisable acts only while the flag is set. It refunds _coinUpgrade, undoes the two counter increments and restores the colliders. It kills the box tweens with DOKill and puts the box at scale 1 and local y 1.5, the values "up" tweens to. Last, it sets "idle" on track 0 so the interrupted "craft" can neither fire "up" nor complete later.

The same flag also guards the "up" branch. The header comment says the click must come before "up", because the copies made in OnclickBtn feed SetInformation. Nothing enforces that now. With the guard, the box still tweens back up, but the level, price and stat changes run only when a paid craft is pending. They then consume the flag, so one payment buys exactly one upgrade. The early return sits after the two tweens and before the switch, so a stray "up" also skips stUpgrade.LoadData. That is correct, since nothing changed.

Some edge cases. OnDisable does nothing when no craft is pending, so an ordinary close leaves behaviour as before, OnEnable included. Cancelling only before "up" keeps the tutorial advance in AnimationComplete out of the picture. A cancelled craft never upgraded anything, so it should not advance the tutorial. A disable after "up" still lets "craft" finish whenever the skeleton runs again, as today. Undoing the counter increments assumes no daily reset falls between the click and the disable, which is a negligible window. During scene teardown btn or Right may already be destroyed before OnDisable runs, which still has to be checked. So the refund comes first, ahead of the collider calls.

Comments have to follow the code. The remark about the charge and the level change happening at different moments now points to the refund. The note on the colliders staying swapped until "craft" completes now also covers a cancel. The new field gets a short summary like its neighbours.

A test should start a craft, disable the object before "up", and check four things: totalCoin is back, levelUpgrade is unchanged, btn's collider is on, and both counters are back. Raising "up" with nothing pending must leave levelUpgrade and the stats alone. A normal click followed by "up" must still apply exactly one level and leave the coins charged once.

@@ -31,6 +31,11 @@
     private int _atk;
     private int _armor;
     /// <summary>
+    /// True from the click that starts "craft" until its "up" event applies the upgrade. While it
+    /// is set, _coinUpgrade coins have been taken but the item has not been upgraded yet.
+    /// </summary>
+    private bool _upgradePending;
+    /// <summary>
     /// Level cap for each color, indexed by _color, so the color must be 0 to 4; for example, a
     /// color 2 item can be upgraded while its level is below 15.
     /// </summary>
@@ -52,6 +57,29 @@
         GameManager.idItem = -1;
     }
 
+    private void OnDisable()
+    {
+        // Turning the object off between the click and the "up" event would leave the coins
+        // taken, the item unchanged and the button's collider off. Cancel the pending upgrade
+        // instead: refund it, undo the counters, restore the colliders and the item box, and go
+        // back to "idle" so the interrupted "craft" neither raises "up" nor completes.
+        if (_upgradePending)
+        {
+            _upgradePending = false;
+            GameManager.totalCoin += _coinUpgrade;
+            GameManager.MaxClip[5]--;
+            GameManager.MaxClipDaily[2]--;
+            btn.GetComponent<Collider>().enabled = true;
+            Right.GetComponent<Collider>().enabled = false;
+            Boxitem.transform.DOKill();
+            Boxitem.transform.localScale = Vector3.one;
+            Vector3 boxPosition = Boxitem.transform.localPosition;
+            boxPosition.y = 1.5f;
+            Boxitem.transform.localPosition = boxPosition;
+            skeletonAnim.state.SetAnimation(0, "idle", false);
+        }
+    }
+
     void Start()
     {
         skeletonAnim = GetComponent<SkeletonAnimation>();
@@ -79,6 +107,14 @@
         {
             Boxitem.transform.DOScale(1f, 0.3f).SetEase(Ease.Linear);
             Boxitem.transform.DOLocalMoveY(1.5f, 0.3f).SetEase(Ease.Linear);
+
+            // Only a craft paid for by OnclickBtn applies an upgrade, and only once; an "up" with
+            // nothing pending leaves the item alone, since no coins were taken for it.
+            if (!_upgradePending)
+            {
+                return;
+            }
+            _upgradePending = false;
 
             // The color cases differ only in the stat percent and the level bound. For example,
             // coinCost 100 and a level going from 2 to 3 give priceUpgrade 100*4 = 400 and add
@@ -202,11 +238,13 @@
                     skeletonAnim.state.SetAnimation(0, "craft", false);
                     GameManager.MaxClip[5]++;
                     GameManager.MaxClipDaily[2]++;
-                    // Coins are taken now, before the "up" event applies the upgrade, so the
-                    // charge and the level change happen at different moments.
+                    // Coins are taken now, before the "up" event applies the upgrade. The pending
+                    // flag records the charge so OnDisable can refund it if "craft" is cut short.
                     GameManager.totalCoin -= _coinUpgrade;
+                    _upgradePending = true;
                     // The button's collider stays off and Right's stays on until "craft"
-                    // completes, so the upgrade cannot be started twice during one animation.
+                    // completes or is cancelled by OnDisable, so the upgrade cannot be started
+                    // twice during one animation.
                     btn.GetComponent<Collider>().enabled = false;
                     Right.GetComponent<Collider>().enabled = true;
                 }
